Tapping a payment card can select the wrong offer. While the list is being replaced, a card still on screen reports the place it had in the old list, which may now belong to a different offer or to none. Cards also stay tied to whatever tap handler was set when they were created, so a handler set later never reaches them, and with no handler at all a tap crashes. A tap should go to the handler in force at that moment, with an index valid for the current list, or otherwise be quietly ignored. Ordinary taps must behave as they do now.

The tap path has two weak points, and both come from using something older than the tap itself. OnCreateViewHolder passes the value of OnCardClick into the holder's constructor, and the click lambda calls that captured value with base.Position. So the handler dates from the creation of the holder, and the position dates from the last layout.

The handler first. Delegates are immutable, so combining another lambda into OnCardClick produces a new delegate and leaves the captured one as it was. Suppose a card is created while OnCardClick holds handler A, and the field is then set to handler B. The card keeps calling A, and because RecyclerView reuses holders it can go on doing so through many rebinds. If the field is null at creation, the holder captures null and the first tap throws a NullReferenceException. The activity adds its lambda to OnCardClick right after constructing the adapter, which probably happens before any card exists, so the usual flow works today, but only thanks to that order.

The position matters more. Position is the layout position: after NotifyDataSetChanged it keeps its old value until RecyclerView lays out again. The activity does swap the list through UpdateItems, so there is a short window in which a visible card shows an old offer while the index it reports is read against the new list. Take five offers and a tap on the card at index 4. If the list has just been replaced by one with three offers, the present lambda still reports 4, and a handler that indexes its list with that value would probably fail. A tap on index 2 is worse in a way, because 2 is valid in the new list and may quietly select a different offer.

AdapterPosition is the property made for this. It takes pending adapter changes into account and returns RecyclerView.NoPosition when the holder cannot be matched to an item, which includes the time between NotifyDataSetChanged and the next layout. In the example both taps then give NoPosition and the lambda returns before calling the listener. With nothing pending, the card at index 2 gives 2 under either property, so an ordinary tap reports the same number as before. Newer releases of the library prefer BindingAdapterPosition, but that depends on the referenced version, and for a single adapter the two mean the same.

For the handler, I give the holder a method of the adapter, ReportCardTap, in place of the field's value. The method reads OnCardClick when the tap arrives, so setting, replacing or clearing the handler takes effect on cards that already exist. Reassigning the listener at bind time would be another way, but a card that is already bound would still keep the old one until its next bind. The holder's constructor still takes an Action<int>, and OnCardClick stays a public field of the same type, so the activity's assignment compiles and works unchanged.

One gap remains that AdapterPosition cannot close. If the list reference has been swapped but no Notify call has been made yet, RecyclerView knows of no change and returns the old index. ReportCardTap therefore also compares the position with items.Count: index 4 against three offers is dropped. An index that still fits the new list goes through in that state, since a number alone cannot show that the content differs. The caller has to notify promptly after swapping, and I would rather leave that duty there than start comparing offers.

I drop such taps without a message. The card is about to be redrawn, and the user can tap again on what is really there. The animation line stays ahead of the position check, so it still starts on every click.

A test should pin down four things: a settled card at index 2 reports 2 once; a tap after NotifyDataSetChanged but before layout reports nothing; a handler replaced after the card's creation receives the tap while the old one does not; and a tap with a null handler does not throw. A further case swaps in a shorter list without notifying and taps the last old card, expecting silence.

@@ -1,7 +1,8 @@
 /*
  * Shows credit-line payment options as cards in a RecyclerView, one card per
- * LinhaCreditoFormaPagto. OnCreateViewHolder inflates a single layout and hands the current
- * OnCardClick delegate to each PaymentMethodsOffersVh, which reports taps by position.
+ * LinhaCreditoFormaPagto. OnCreateViewHolder inflates a single layout and hands ReportCardTap to
+ * each PaymentMethodsOffersVh, which reports taps by adapter position. ReportCardTap looks up
+ * OnCardClick at the moment of the tap and drops taps that match no item of the current list.
  * OnBindViewHolder fills the card's texts and loads a bank icon through Glide. The list is held by
  * reference and swapped through UpdateItems.
  */
@@ -21,7 +22,8 @@
     internal class PaymentsMethodsOffersAdapter : RecyclerView.Adapter
     {
 
-        // Event handler for item clicks:
+        // Event handler for item clicks, called with the index into the current list. It is read
+        // on each tap, so it can be set, replaced or cleared after the cards have been created.
         public Action<int> OnCardClick;
 
         List<LinhaCreditoFormaPagto> items;
@@ -69,8 +71,25 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = inflater.Inflate(Resource.Layout.adaptor_formaspagtos, parent, false);
-            PaymentMethodsOffersVh vh = new PaymentMethodsOffersVh(itemView, OnCardClick);
+            // The method is passed, not the value of OnCardClick, so that a holder never keeps an
+            // outdated handler.
+            PaymentMethodsOffersVh vh = new PaymentMethodsOffersVh(itemView, ReportCardTap);
             return vh;
+        }
+
+        /// <summary>
+        /// Forwards a tap to the handler that is set right now, if there is one.
+        /// </summary>
+        void ReportCardTap(int position)
+        {
+            // A shorter list may have been swapped in without a Notify call so far; the card on
+            // screen then has no counterpart in items.
+            if (position >= items.Count)
+            {
+                return;
+            }
+
+            OnCardClick?.Invoke(position);
         }
 
         /// <summary>
@@ -112,9 +131,18 @@
             this.card.Click += (e, i) =>
             {
                 this.card.StartAnimation(new Android.Views.Animations.AlphaAnimation(1f, 0.8f));
-                // base.Position is the holder's current position, which equals the index into
-                // items because this list has no header row.
-                cardClickListener(base.Position);
+                // AdapterPosition takes pending list changes into account, unlike the position of
+                // the last layout. It equals the index into items because this list has no
+                // header row.
+                int position = base.AdapterPosition;
+
+                // Between a change of the list and the next layout the card may match no item.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                cardClickListener(position);
             };
         }
     }
